Tasks and checklists store only a group id, but the group list gives no way to turn that id back into a group. Today the only outputs are the filtered BindingList of visible table groups and the full ValueList fill, so a caller that wants to show a task's group name, or to know whether an id is one of the built-in groups, has to rebuild that logic itself. The list should answer lookups by id directly, including hidden groups. It should give a caller-chosen fallback for ids that match no group, such as a deleted group.

The class keeps a flat list, mGroupList, that LoadData rebuilds on every call. It first holds the four built-in groups (All, Favorites, Trash, Finished, with ids 0, -1, -2 and -3), then one GroupModel for each table row. Only two things read that list. GetVisibleNonDefaultGroups copies the visible non-built-in models into a fresh BindingList. AddToValueList pushes every group into an Infragistics ValueList as id and name pairs. Neither one answers the plain question "which group has id N?".

That question comes up wherever a task's group is shown outside a bound combo. Checklist data carries only an integer group, which defaults to GROUP_DEFAULT. A caller that has such an id and wants its name must now either fill a throwaway ValueList or walk a BindingList. That BindingList leaves out the built-ins and hidden groups, so a task sitting in Trash or in a hidden group would look as if it had no group at all. The list here already has every group, so the lookup belongs here.

I want three small public members. FindGroup(int) returns the matching GroupModel, or null when none matches. ContainsGroup(int) is the boolean form of that. GetGroupName(int, string) returns the name, or the fallback the caller passes when no group has the id. A static IsBuiltInGroup(int) tells whether an id is one of the four built-in constants. All of them work over mGroupList as LoadData built it. They add no state, so LoadData, GetVisibleNonDefaultGroups and AddToValueList keep exactly what they do today.

I considered keeping a Dictionary keyed by id next to the list, filled in LoadData. I am not doing it. The list is a handful of groups, and a dictionary would force a choice about duplicate ids: Add throws, and the indexer silently lets the later row win. A linear search over mGroupList keeps the current order as the rule. Built-ins come first, so if a table row ever reused 0 or a negative id, the lookup returns the built-in, just as the first matching entry in the ValueList would. I state that in the LoadData comment, where the order is already described, and in the FindGroup summary.

For the missing-id case I let the caller choose the fallback instead of baking one in. A grid cell might want an empty string, a detail view might want "Default", and another caller might want to test for null itself through FindGroup. Falling back to the GROUP_DEFAULT entry was also an option, but it would hide deleted groups, and it would give nothing before LoadData runs, since the list starts empty.

For IsBuiltInGroup I compare against the four constants exactly instead of testing for an id of zero or below. The header says the built-ins have ids zero or below, but only those four exist. An id like -4 is not a group here, and calling it built-in would mislead a caller who then expects FindGroup to return something. The method is static because it depends only on the constants, so it works before LoadData has run. GROUP_DEFAULT, which is 1, is correctly not built-in: it is an ordinary table group that tasks default to.

Edge cases. Before LoadData, FindGroup returns null for every id, including 0, because the constructor leaves the list empty. ContainsGroup is then false, and GetGroupName returns the fallback. Hidden table groups are found, since the search ignores Visible. That is the point: a task stays in a group after the group is hidden. FindGroup returns the same GroupModel instance that sits in the list, so edits through it show everywhere, as they already do for items in the BindingList. A null fallback is allowed and simply comes back as null.

Take a table with rows (_id "1", Name "Default", Visible "1") and (_id "2", Name "Work", Visible "0"). Under the present lines there is no direct lookup. GetVisibleNonDefaultGroups gives only "Default", so group 2 cannot be named that way, and the Trash group -2 is absent from that result too. Under the new lines, GetGroupName(2, "?") gives "Work", GetGroupName(-2, "?") gives "Trash", and GetGroupName(7, "?") gives "?". FindGroup(7) is null, ContainsGroup(1) is true, IsBuiltInGroup(-3) is true, and IsBuiltInGroup(1) and IsBuiltInGroup(-4) are both false.

Nothing outside the class has to change. SettingsModel keeps building the manager and calling LoadData. The task detail control keeps binding to GetVisibleNonDefaultGroups, and existing tests that check that list and the ValueList fill keep passing, because neither method is touched. The file header lists what the class offers, so it gains a sentence about lookups by id and the fallback. The LoadData comment gains the note about which group wins when ids repeat.

A test should load a table with one visible and one hidden row. It should check that both are found by id and that a built-in id resolves to its built-in name. An unknown id should give back the exact fallback string, and ContainsGroup should agree with FindGroup. It should pin that a fresh GroupModels without LoadData reports no groups. It should also cover IsBuiltInGroup for all four constants, for GROUP_DEFAULT and for an out-of-range negative id.

@@ -3,7 +3,8 @@
  * from a DataTable. LoadData rebuilds the whole list on each call, and until it runs the list is
  * empty. GetVisibleNonDefaultGroups returns only table groups whose Visible flag is set.
  * AddToValueList puts every group, built-in ones included, into an Infragistics ValueList as id
- * and name pairs.
+ * and name pairs. Any group, hidden or built-in, can also be looked up by id, and GetGroupName
+ * returns a caller-chosen fallback for ids that match no group, such as a deleted group.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         public void LoadData(DataTable dt)
         {
             // Clearing first makes repeated loads replace the list rather than append to it. The
-            // built-ins always come first, in the order All, Favorites, Trash, Finished.
+            // built-ins always come first, in the order All, Favorites, Trash, Finished, so a
+            // lookup by id finds a built-in before any table row that reuses its id.
             mGroupList.Clear();
             mGroupList.Add(GetDefaultGroupData(GROUP_ALL, ALL));
             mGroupList.Add(GetDefaultGroupData(GROUP_FAVORITES, FAVORITES));
@@ -91,6 +93,16 @@
         }
 
         /// <summary>
+        /// True only for the ids of the four built-in groups. Other ids, including GROUP_DEFAULT
+        /// and negative ids below GROUP_FINISHED, are not built-in.
+        /// </summary>
+        public static bool IsBuiltInGroup(int nId)
+        {
+            return nId == GROUP_ALL || nId == GROUP_FAVORITES ||
+                   nId == GROUP_TRASH || nId == GROUP_FINISHED;
+        }
+
+        /// <summary>
         /// Builds a new BindingList on each call that holds the same GroupModel objects. Edits to
         /// an item show in mGroupList, but adding or removing items does not.
         /// </summary>
@@ -110,6 +122,32 @@
         }
 
         /// <summary>
+        /// Returns the group with the given id, hidden or not, or null when there is none. The
+        /// first match wins, so built-ins win over table rows with the same id. Before LoadData
+        /// runs the list is empty and every lookup gives null.
+        /// </summary>
+        public GroupModel FindGroup(int nId)
+        {
+            foreach (GroupModel model in mGroupList)
+            {
+                if (model.Id == nId)
+                {
+                    return model;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when some group, built-in or from the table, has the given id.
+        /// </summary>
+        public bool ContainsGroup(int nId)
+        {
+            return FindGroup(nId) != null;
+        }
+
+        /// <summary>
         /// Appends to whatever vlst already holds, so calling this twice on one ValueList adds
         /// every group again.
         /// </summary>
@@ -119,6 +157,21 @@
             {
                 vlst.ValueListItems.Add(model.Id, model.Name);
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the group with the given id, or strFallback when no group has
+        /// that id, for example a group deleted after tasks were put in it.
+        /// </summary>
+        public string GetGroupName(int nId, string strFallback)
+        {
+            GroupModel model = FindGroup(nId);
+            if (model == null)
+            {
+                return strFallback;
+            }
+
+            return model.Name;
         }
         #endregion
     }
